The image effect check follows each effect only until it is first switched off. It would not notice an effect that comes back with a dead material, or one that builds a new material on every render. Extend it so each effect is also shown to keep its material between renders, and to get a fresh, equally hidden one after being switched back on, dropped again when switched off.

Today the loop takes each ImageEffectBase on withShaders, invokes OnRenderImage by reflection once, reads m_Material, checks that the material is alive with HideAndDontSave, disables the effect and checks that the material is gone. That covers one life of the material. Two things remain unpinned: whether another render while the effect stays enabled uses the same material, and whether an effect that has dropped its material can build another after being enabled again.

The second gap matters more. Once disabled, the private field may well still refer to a destroyed Object, which counts as false in a bool test but is not a null reference to plain C#. An effect that decided whether to build by a plain reference check would carry on with the dead material, and the present assertions would still pass. I expect the base class relies on the engine's own null comparison and so rebuilds correctly, but that code still has to be checked; the point is that the test should say so.

The loop needs to render and read the field three times per effect now, and repeating the reflective call each time would bury the assertions. So I move the call and the field lookup into a small static helper beside Frames, which returns the material the effect holds after rendering. A separate test method would be the alternative, but it would need the same camera, effects and Engine.Step set up again, and the second life only makes sense directly after the first one has ended. The order inside the loop therefore stays as it is, with the new checks placed around it.

Take one effect. Under the present lines its first render yields a material, call it A; A tests true, then false after enabled goes to false, and the loop moves on. Under the new lines A is still checked that way, but a second render before disabling must return A itself. After enabled goes back to true, a third render must return some B that is not A, is alive and has HideAndDontSave, and B must test false once the effect is disabled again. If the effect held on to A, the NotSame check would fail; if it made a new material per render, the Same check would fail first.

I compare with Assert.Same and Assert.NotSame because reference identity is the question here, and a destroyed Object can compare in surprising ways through its own operators. Each effect is left disabled at the end of its turn, just as now, so the closing assertion on Engine.Exceptions sees the same final state, and it also covers the extra switching on and off if the engine records errors from it. The assertion on the bare camera's effects is untouched, since the helper is only called for the effects on withShaders.

@@ -25,6 +25,19 @@
     /// Runs n calls of Engine.Step; the tween checks below count time in these steps.
     /// </summary>
     static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+
+    /// <summary>
+    /// Makes the effect render once and returns the material it holds afterwards, read from the
+    /// private field of the shared base class.
+    /// </summary>
+    static Material Render(ImageEffectBase effect)
+    {
+        // Calling OnRenderImage by reflection with two render textures makes the effect build its
+        // material.
+        effect.GetType().GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(effect, new object[] { new RenderTexture(), new RenderTexture() });
+        FieldInfo material = typeof(ImageEffectBase).GetField("m_Material", BindingFlags.Instance | BindingFlags.NonPublic);
+        return (Material)material.GetValue(effect);
+    }
 
     [Fact]
     public void DisplaysCountFramesShowToastsAndAdUnits()
@@ -185,22 +198,26 @@
         Engine.Compose(() => withShaders = new GameObject("Main Camera", typeof(Camera)));
         Engine.Compose(() => { foreach (Type type in effects) withShaders.AddComponent(type); });
         Engine.Step();
-        // The private material field of the shared base class, read by reflection after each
-        // effect renders once.
-        FieldInfo material = typeof(ImageEffectBase).GetField("m_Material", BindingFlags.Instance | BindingFlags.NonPublic);
         foreach (ImageEffectBase effect in withShaders.GetComponents<ImageEffectBase>())
         {
             Assert.True(effect.enabled);
-            // Calling OnRenderImage by reflection with two render textures makes the effect build
-            // its material.
-            effect.GetType().GetMethod("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(effect, new object[] { new RenderTexture(), new RenderTexture() });
-            var built = (Material)material.GetValue(effect);
+            Material built = Render(effect);
             // The material exists and is hidden and kept out of saving.
             Assert.True(built && built.hideFlags == HideFlags.HideAndDontSave);
+            // While the effect stays enabled, another render keeps the same material.
+            Assert.Same(built, Render(effect));
             effect.enabled = false;
             // An Object's bool turns false once it is destroyed, so disabling the effect has
             // destroyed its material.
             Assert.False(built);
+            // Enabled again, the effect builds a new material rather than using the destroyed one,
+            // and drops that one too when it is disabled.
+            effect.enabled = true;
+            Material rebuilt = Render(effect);
+            Assert.NotSame(built, rebuilt);
+            Assert.True(rebuilt && rebuilt.hideFlags == HideFlags.HideAndDontSave);
+            effect.enabled = false;
+            Assert.False(rebuilt);
         }
         Assert.All(bare.GetComponents<ImageEffectBase>(), e => Assert.False(e.enabled));
         Assert.Empty(Engine.Exceptions);
